A port driver announces every redundancy change separately. When its redundancy is reconfigured and its redundancy status is updated as one logical operation, RedundancyChanged handlers are called for each step and see a half-finished combination, such as the new scheme with the old status. Callers should be able to group several redundancy changes on one port, so that handlers hear about them once, with the final value, after the group ends. If the group leaves the value as it was, no event should be raised. Grouping must be nestable, and ungrouped changes must notify as they do today.

The Redundancy value of a port has two independent writers. UpdateRedundancyStatus replaces only the RedundancyStatus field, while the protected ConfigureRedundancy replaces IsEnabled, Scheme and Rank. Both copy the current value, change the copy, store it back under syncRoot, and then call OnRedundancyUpdated after leaving the lock. Each of these writes is sound on its own.

The gap appears when both writers belong to one operation. ConfigureRedundancy starts from the existing value and does not touch RedundancyStatus, so the snapshot it passes on carries the new configuration together with the old status. A handler cannot tell that a status update is about to follow. It acts on a combination that nobody meant to publish, and it is then called again a moment later.

Take a port where IsEnabled is false and the status is some value S1. The caller enables redundancy with rank RedundancyRank.Main and then sets the status to S2. Under the present lines there are two notifications: the first carries IsEnabled true, Rank Main and status S1, and the second carries the same configuration with status S2. With both calls made inside one group, there is a single notification with IsEnabled true, Rank Main and status S2.

A second example shows the other half of the need. Suppose the status goes from S1 to S2 and back to S1 during one operation. Today that gives two notifications, although nothing is different at the end. Inside a group it should give none, because the value after the group equals the value before it.

One alternative is a method that takes the status and the configuration together. It would cover only that one pair of changes, and it fits badly with the abstract ConfigureRedundancy, which derived classes implement. PrimaryBlacklightPortDriver, for example, supplies RedundancyRank.Main itself when it calls the protected overload. A combined method would have to repeat that choice or add another abstract member that every subclass must implement.

A scope around the existing calls avoids this. I add DeferRedundancyChanged, which returns an IDisposable, and the writers keep their signatures. A caller wraps any sequence of changes in a using statement, and subclasses need no modification. It also works when an override of ConfigureRedundancy performs more than one change itself.

The scope state consists of two fields guarded by syncRoot: redundancyUpdateDepth and redundancyBeforeUpdate. The lock already serialises every write to Redundancy in these two methods, so reading the depth inside the same lock makes the decision consistent. A change is stored either while a scope is open or while none is, and there is no moment in between where its notification could be lost.

In both writers the check sits directly after the new value is stored. If redundancyUpdateDepth is greater than zero, the method returns without calling OnRedundancyUpdated. The value itself is not delayed, so code that reads Redundancy during the scope sees the new fields at once. That matters because the next write in the group must build on the previous one. Only the notification waits.

The outermost scope decides what is reported. DeferRedundancyChanged takes the snapshot only when the depth is zero, and EndRedundancyUpdate returns early while the depth is still above zero after the decrement. With two nested scopes, the depth goes 1, 2, 1, 0, and only the last step compares values and may notify. A helper method can therefore open its own scope without knowing whether its caller already has one.

For the comparison I check IsEnabled, Scheme, Rank and RedundancyStatus explicitly. These are the four fields that the two writers assign, so any change they make is covered. I considered a simple flag saying that something was written, but it would raise an event for the S1, S2, S1 sequence. Comparing with the starting snapshot answers the question that handlers care about.

EndRedundancyUpdate calls OnRedundancyUpdated only after it has left the lock, just as the two writers do. The existing comment gives the reason: handlers must not be able to deadlock against syncRoot. The depth is already zero at that point, so a handler that changes the redundancy again, or opens a new scope, gets normal behaviour.

The scope belongs to the port driver and not to a thread. If another thread updates the status while a scope is open, that change is stored immediately and its notification is withheld as well. I think this is right, because a separate event in the middle would again publish a half-finished value. The cost is that a scope which is never disposed silences RedundancyChanged for that port, so the documentation has to recommend a using statement.

Dispose must tolerate a second call, since a double decrement would drive the depth below zero and break later scopes. The scope object clears its reference to the driver with Interlocked.Exchange, so only the first call reaches EndRedundancyUpdate, even when two threads race. This needs the System.Threading import. If an exception leaves the using block, Dispose still runs and reports the changes that were already stored, which keeps handlers in step with the actual value.

Tests should pin down several cases: one event with the final value for a configuration plus a status change, no event when the value returns to its start, and nothing raised until the outer of two nested scopes ends. They should also dispose a scope twice and then verify that a plain update still notifies. A last test should make changes with no scope open and expect one event for each, because the depth is zero there and both writers go on to OnRedundancyUpdated as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Options;
 using PRIRORA.BulkIO;
 using PRIRORA.IODevice;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Guards read-modify-write of the Redundancy value so concurrent status and configuration
-        /// updates do not overwrite each other.
+        /// updates do not overwrite each other. It also guards the state of the redundancy update
+        /// scopes.
         /// </summary>
         readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of redundancy update scopes that are currently open.
+        /// </summary>
+        private int redundancyUpdateDepth;
+
+        /// <summary>
+        /// The Redundancy value at the time the outermost update scope was opened. Only meaningful
+        /// while redundancyUpdateDepth is greater than zero.
+        /// </summary>
+        private Redundancy redundancyBeforeUpdate;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("Blacklight.BlacklightPortDriver");
         private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("Blacklight.BlacklightPortDriver(Info)", SourceLevels.Information);
@@ -68,6 +81,10 @@
         /// </summary>
         /// <param name="redundancyEnabled">if set to <c>true</c> [redundancy enabled].</param>
         /// <param name="redundancyScheme">The redundancy scheme.</param>
+        /// <remarks>
+        /// To combine this with other redundancy changes into a single RedundancyChanged event, call
+        /// it within a scope opened by <see cref="DeferRedundancyChanged"/>.
+        /// </remarks>
         public abstract void ConfigureRedundancy(bool redundancyEnabled, RedundancyScheme redundancyScheme);
 
         #region IPeripheralDevice Members
@@ -162,7 +179,8 @@
 
         /// <summary>
         /// Redundancy is copied, changed and written back as a whole inside the lock. The event is
-        /// raised outside the lock so handlers cannot deadlock against syncRoot.
+        /// raised outside the lock so handlers cannot deadlock against syncRoot. While an update
+        /// scope is open, the event is left to the end of that scope.
         /// </summary>
         void IHasRedundancy.UpdateRedundancyStatus(RedundancyStatus redundancyStatus)
         {
@@ -178,6 +196,12 @@
                 redundancy = Redundancy;
                 redundancy.RedundancyStatus = redundancyStatus;
                 Redundancy = redundancy;
+
+                // The end of the outermost update scope reports the change.
+                if (redundancyUpdateDepth > 0)
+                {
+                    return;
+                }
             }
             OnRedundancyUpdated(redundancy);
         }
@@ -193,7 +217,9 @@
         }
 
         /// <summary>
-        /// Event handlers can be registered to receive RedundancyChanged events.
+        /// Event handlers can be registered to receive RedundancyChanged events. Changes made within
+        /// a scope opened by <see cref="DeferRedundancyChanged"/> are reported by one event when the
+        /// outermost scope ends.
         /// </summary>
         public event EventHandler<RedundancyEventArgs> RedundancyChanged;
 
@@ -204,6 +230,90 @@
         private void OnRedundancyChanged(RedundancyEventArgs args)
         {
             RedundancyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Opens a scope in which redundancy changes are stored at once but not yet notified. When
+        /// the outermost scope ends, RedundancyChanged is raised once with the final value, or not at
+        /// all if the value is the same as when that scope was opened.
+        /// </summary>
+        /// <returns>The open scope. Disposing it ends the scope.</returns>
+        /// <remarks>
+        /// Scopes may be nested. They apply to the whole port driver, so changes made by other threads
+        /// are withheld as well. A scope that is never disposed withholds the event for good,
+        /// therefore open it in a using statement.
+        /// </remarks>
+        public IDisposable DeferRedundancyChanged()
+        {
+            lock (syncRoot)
+            {
+                if (redundancyUpdateDepth == 0)
+                {
+                    redundancyBeforeUpdate = Redundancy;
+                }
+
+                redundancyUpdateDepth++;
+            }
+
+            return new RedundancyUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one update scope. The event is raised outside the lock, as for a single update.
+        /// </summary>
+        private void EndRedundancyUpdate()
+        {
+            Redundancy redundancy;
+            lock (syncRoot)
+            {
+                redundancyUpdateDepth--;
+                if (redundancyUpdateDepth > 0)
+                {
+                    return;
+                }
+
+                // Ignore the scope if its changes cancelled each other out.
+                redundancy = Redundancy;
+                if (IsSameRedundancy(redundancyBeforeUpdate, redundancy))
+                {
+                    return;
+                }
+            }
+            OnRedundancyUpdated(redundancy);
+        }
+
+        /// <summary>
+        /// Compares the configuration fields and the status of two redundancy values.
+        /// </summary>
+        private static bool IsSameRedundancy(Redundancy first, Redundancy second)
+        {
+            return first.IsEnabled == second.IsEnabled
+                && first.Scheme == second.Scheme
+                && first.Rank == second.Rank
+                && first.RedundancyStatus == second.RedundancyStatus;
+        }
+
+        /// <summary>
+        /// Ends the update scope of a port driver when it is disposed.
+        /// </summary>
+        private sealed class RedundancyUpdateScope : IDisposable
+        {
+            private BlacklightPortDriver portDriver;
+
+            public RedundancyUpdateScope(BlacklightPortDriver portDriver)
+            {
+                this.portDriver = portDriver;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope, further calls find no port driver.
+                BlacklightPortDriver openPortDriver = Interlocked.Exchange(ref portDriver, null);
+                if (openPortDriver != null)
+                {
+                    openPortDriver.EndRedundancyUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +345,12 @@
                 redundancy.Scheme = redundancyScheme;
                 redundancy.Rank = portRedundancyRank;
                 Redundancy = redundancy;
+
+                // The end of the outermost update scope reports the change.
+                if (redundancyUpdateDepth > 0)
+                {
+                    return;
+                }
             }
             OnRedundancyUpdated(redundancy);
         }
